In a cropped plan view that is rotated, the temporary points that mark the crop region ignore the rotation and can land outside it. They should follow the crop region's real position and cover its whole outline, so the work plane suits rotated views too. Unrotated views should keep the same overall extent.

GetCoordsOfCropBox takes the Min and Max of the view's CropBox, moves each 5 units inward along the diagonal, and then swaps only the Z for the requested elevation. The X and Y are used as if they were model coordinates. In the Revit API, though, a crop box is expressed in its own axes, and its Transform carries them into the model. As long as that transform is the identity the two agree, which is why ordinary plan views come out right. Once the view is rotated, the points end up somewhere else.

Take a box from (0, 0) to (60, 80) with no height difference. The diagonal is 100 long, so the inset is (3, 4) and the present lines give (3, 4) and (57, 76). If the transform is a quarter turn that sends (x, y) to (-y, x), the region really occupies X from -80 to 0, so both points fall outside it. With the transform applied, those corners become (-4, 3) and (-76, 57), which lie inside.

Applying the transform to the two existing points alone is not enough. For a square crop turned by 45 degrees, two opposite corners can share the same X, so together they span no width at all. The points probably exist to set how far the displayed work plane reaches, so I want all four inset corners, each mapped through bb.Transform before its Z is replaced. The quarter-turn example then also gains (-4, 57) and (-76, 3). The inset is now needed once for the shared offset, and I give the bare 5 a name, CropBoxInset, beside the other constants.

With an identity transform the original two points stay exactly as they are, and the extra ones, (57, 4) and (3, 76) in the example, add nothing to the X and Y range. The visible cost is two more temporary points for each cropped view; they are returned in the same list, so whatever cleans up that list should probably cover them, which is worth checking. In a plan view the box's own Z axis is vertical, so the Z given to the extra corners does not affect X and Y. A test should pin the identity case, the quarter turn and the 45 degree square, and check that every point sits at the given elevation.

@@ -44,6 +44,10 @@
         /// </summary>
         private const double RevitMaxRadius = 29999;
         private const double WorkPlaneGridStep = 0;
+        /// <summary>
+        /// How far each crop box corner is moved inward, measured along the box diagonal.
+        /// </summary>
+        private const double CropBoxInset = 5;
 
         public bool IsActivated { get; private set; }
 
@@ -164,14 +168,19 @@
         private IList<XYZ> GetCoordsOfCropBox(double elevation)
         {
             var bb = _viewPlan.CropBox;
-            // This is the unit vector along the crop box diagonal. Each corner is moved 5 units
-            // inward along it, and both points are then placed at the given elevation.
-            var norm = (bb.Max - bb.Min).Normalize();
+            var inset = (bb.Max - bb.Min).Normalize() * CropBoxInset;
+            var min = bb.Min + inset;
+            var max = bb.Max - inset;
+            // The corners are in the crop box's own axes, so its transform takes them to model
+            // coordinates. All four are needed to cover the region when the view is rotated.
             return new List<XYZ>
                 {
-                    bb.Min + norm * 5,
-                    bb.Max - norm * 5
+                    min,
+                    new XYZ(max.X, min.Y, min.Z),
+                    max,
+                    new XYZ(min.X, max.Y, min.Z)
                 }
+                .Select(bb.Transform.OfPoint)
                 .Select(s => new XYZ(s.X, s.Y, elevation))
                 .ToList();
         }
